Every queued transaction holds the price-comparison loop for 8 seconds, even when it puts nothing on the main form, so a prompt for a later customer turns up late. An old prompt is also cleared only once the queue is empty, so it can stay up well past its time on a busy till. Transactions that bring no prompt, or find no open main form, should not delay the ones behind them. Prompts that are shown keep their 8 seconds. A display left unchanged for 15 seconds or more of real time should be cleared whether or not transactions are waiting.

The loop has two branches. When listTransDetail holds something, it takes a transaction and perhaps calls reSetPriceComparisonDisplay, then sleeps 8 seconds and adds 8 to i. When the queue is empty, it clears the display if i is at least 15, then sleeps 2 seconds and adds 2. The 8-second sleep sits outside the check on main_fm and outside the block around that check, so it runs whether or not anything reached the screen. The clearing sits only in the empty branch, so a waiting transaction always keeps it from running.

Two faults follow from that. The wait exists to let a prompt be read, yet it is also charged to transactions that have none, and each of those pushes back everything behind it. Meanwhile the previous prompt stays on screen, and the counter can pass 15 by any amount without effect as long as the queue keeps something in it. For a display that is meant to match the sale at the till, both make the content late or stale.

Take transaction A with a prompt, B without one and C with one, all queued together. At present A is shown, the loop sleeps 8 seconds, B is handled and the loop sleeps another 8, so C appears about 16 seconds after A. With the wait tied to a prompt, B costs only its lookup and C appears about 8 seconds after A, which is just A's own reading time.

Now take A with a prompt followed by B, C and D, none of which has one. Today i is 8 when B is taken, 16 at C, 24 at D and 32 when the queue is finally empty, so A's prompt stays up for about 32 seconds. In the new loop B, C and D are passed over right after A's 8 seconds, the empty passes then see roughly 8, 10, 12 and 14, and the pass at about 16 clears the display. That is the same delay a lone prompt gets today.

The simplest cure would be to move the sleep inside the main form check and leave the rest alone. That solves the queueing delay, but i would then count only sleeps, and several lookups in a row would add nothing to it. A lookup probably reaches beyond this process and may be slow, so a prompt's age could be badly underestimated. I therefore replace i with a Stopwatch called displayAge, which measures elapsed time and is not disturbed if the system clock is adjusted, as a DateTime difference would be.

The clearing moves into a private method, ClearExpiredDisplay, which runs at the start of every pass ahead of the queue check. That way a run of slow, promptless lookups still gets the display cleared between them. If a transaction is waiting at that moment and does have a prompt, the display is blank for the length of its lookup, which I prefer to leaving another customer's prompt up. The call stays inside the try, so a failure while clearing reaches the existing catch just as it does now.

What counts as a prompt needs care. The display call still happens with whatever list comes back, an empty one included, because I do not know what reSetPriceComparisonDisplay does with it and have no reason to change that. Only the 8-second hold depends on the list being non-null and having at least one group. An empty list still restarts the clock, as it resets i today, but it no longer keeps the next transaction waiting. With no usable main form, nothing is displayed and so there is no hold either.

The rest of the timing should stay recognisable. The initial 8-second sleep remains, and displayAge starts afresh after it, where i starts from 0 today. In both the display and the clearing paths the clock is restarted before the form is called, matching the present order, so a throwing clear does not repeat on the very next pass. If main_fm is missing or disposed, the clock keeps running and the first pass that finds an open form clears it, which is also how the counter behaves. Repeated clearing about every 16 seconds on an idle till stays as well.

Some comments would become false, namely the header's description of the wait and of the counter, and the worked example beside the clearing code. Both are reworded to match. Nothing changes for callers: the login form creates the object and calls start, and that keeps working as it is. displayAge is an instance field, but only the loop touches it, so it needs no locking.

A test would need a stand-in for the form and for the lookup, and should pin down four things. A promptless transaction between two with prompts adds no 8-second gap. Two prompts in a row stay at least 8 seconds apart. A prompt is cleared once 15 seconds have passed even though the queue still has entries. A lone prompt on an otherwise idle till is still cleared after about 16 seconds.

@@ -1,14 +1,17 @@
 /*
  * Takes transactions queued in CommonParameters.Instance.listTransDetail one at a time, asks
  * PaymentManager for their message groups and hands them to the main form's price-comparison
- * display. After each dequeued transaction the loop waits 8 seconds. While the queue is empty it
- * polls every 2 seconds and clears the display once the counter i reaches 15 or more. A main form
+ * display. A prompt keeps the screen for 8 seconds before the next transaction is taken; a
+ * transaction that brings no prompt is passed over without a wait. While the queue is empty the
+ * loop polls every 2 seconds. Every pass, queue empty or not, first clears a display that was
+ * last set or cleared 15 or more seconds ago. A main form
  * closed by 返回登录 (kept in main_fm until the next login) is left alone. The thread
  * reference is kept in CommonParameters.Instance.showShowPriceComparisonInfoThread, so start runs
  * at most one such thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ClassLibrary.Utilities;
 using WindowsFormsUI2.common;
 using System.Threading;
@@ -23,17 +26,28 @@
 {
     public class MainShowPriceComparisonInfoThread
     {
+        // Seconds a prompt stays up before the next transaction may replace it.
+        private const int promptHoldSeconds = 8;
+        // Age in seconds from which the display is cleared.
+        private const int displayClearSeconds = 15;
+
         bool isContinue = true;
+        // Time since the display was last set or cleared. Real time, so slow lookups count too.
+        // Used by the display thread only.
+        private Stopwatch displayAge = Stopwatch.StartNew();
+
         public void ShowPriceComparisonInfo()
         {
-            // Seconds since the display was last set or cleared; each pass adds its own sleep
-            // length.
-            int i = 0;
             Thread.Sleep(8 * 1000);
+            // The start-up wait does not count towards the first clearing.
+            displayAge = Stopwatch.StartNew();
             while (isContinue)
             {
                 try
                 {
+                    // Done before looking at the queue, so waiting transactions cannot keep an
+                    // old prompt on the screen.
+                    ClearExpiredDisplay();
                     if (CommonParameters.Instance.listTransDetail.Count > 0)
                     {
                         TransDetail _trans = CommonParameters.Instance.listTransDetail[0];
@@ -46,28 +60,21 @@
                            
                             if (CommonParameters.Instance.main_fm != null && !CommonParameters.Instance.main_fm.IsDisposed)
                             {
-                                // Showing a prompt restarts the count, so the clearing delay is
+                                // Showing a prompt restarts the clock, so the clearing delay is
                                 // measured from the latest prompt.
-                                i = 0;
+                                displayAge = Stopwatch.StartNew();
                                 CommonParameters.Instance.main_fm.reSetPriceComparisonDisplay(listClientMessageGroup);
+                                // Only a prompt that can be read holds up the next transaction.
+                                if (listClientMessageGroup != null && listClientMessageGroup.Count > 0)
+                                {
+                                    Thread.Sleep(promptHoldSeconds * 1000);
+                                }
                             }
                         }
-                        Thread.Sleep(8 * 1000);
-                        i = i + 8;
                     }
                     else
                     {
-                        // Example: a prompt is shown and i becomes 8 after the 8-second sleep;
-                        // empty passes then see 8, 10, 12 and 14 and do nothing, and the pass that
-                        // sees 16 clears the display and restarts the count, so clearing repeats
-                        // about every 16 seconds while the queue stays empty.
-                        if (i >= 15 && CommonParameters.Instance.main_fm != null && !CommonParameters.Instance.main_fm.IsDisposed)
-                        {
-                            i = 0;
-                            CommonParameters.Instance.main_fm.reSetPriceComparisonDisplay(null);
-                        }
                         Thread.Sleep(2 * 1000);
-                        i = i + 2;
                     }
                     
                 }
@@ -78,6 +85,22 @@
                 }
             }
             LogHelper.WriteDebug("MainShowPriceComparisonInfoThread ShowPriceComparisonInfo ", "线程自动安全退出");
+        }
+
+        // Example: a prompt is shown and held for 8 seconds; empty passes then see an age of about
+        // 8, 10, 12 and 14 seconds and do nothing, and the pass at about 16 clears the display and
+        // restarts the clock, so clearing repeats about every 16 seconds while nothing new is shown.
+        private void ClearExpiredDisplay()
+        {
+            if (displayAge.Elapsed.TotalSeconds < displayClearSeconds)
+            {
+                return;
+            }
+            if (CommonParameters.Instance.main_fm != null && !CommonParameters.Instance.main_fm.IsDisposed)
+            {
+                displayAge = Stopwatch.StartNew();
+                CommonParameters.Instance.main_fm.reSetPriceComparisonDisplay(null);
+            }
         }
 
         public void start()
